Changing the user type or trade of a whole group of operatives can only be done one user at a time. Each call saves on its own, so a database error halfway leaves part of the group on the new value and the rest on the old one. Callers should be able to set one user type, or one trade, for several users in a single all-or-nothing operation and learn how many users were updated. Ids matching no user are skipped, repeated ids count once, and a database error is logged and reported as zero. Single-user updates must keep behaving as they do.

The two update methods, UpdateUserType and UpdateTradeType, each take one userId and one new id, and each runs a single UPDATE on tblUsers with a WHERE on user_id. That fits a screen that edits one person. It does not fit giving the same type or trade to a whole crew, because the caller then has to loop and await one call per person.

The loop is awkward for a reason beyond its length. Outside an explicit transaction SQLite commits every statement by itself, so each call is final once it returns. If the third call of five fails, the first two users already carry the new value. The caller would have to remember the previous value of each one to put things back, and neither update method hands that value out.

Take users 4, 7 and 9 and user type 2, where 9 matches no row. With the present lines the caller makes three calls: the updates for 4 and 7 each change one row and give true, and the one for 9 changes none and gives false. Three separate writes reach the database. If the call for 7 hits a database error instead, user 4 stays on type 2 while 7 keeps its old type.

What I want is one call that accepts the ids and the new value and either applies to all matching users or to none. The natural shape is an overload beside each existing method: UpdateUserType taking an IEnumerable<int> of user ids, and UpdateTradeType likewise. The first argument differs clearly in type, so a call with a plain int still binds to the method it binds to now.

The result should be a count rather than a bool. For one user, "at least one row changed" says everything. For a group it would hide the case where two of three ids matched. With a count, the call for 4, 7 and 9 with type 2 returns 2, and the caller can compare that with the number of distinct ids it passed. I do not treat an unknown id as an error, because the single-user update does not either: it simply changes nothing.

For the all-or-nothing part I use RunInTransactionAsync from the SQLite library that the class already gets its connection from. It begins a transaction, runs the callback on the synchronous connection, commits at the end, and rolls back and rethrows if the callback throws. In the failing example, user 4 is therefore back on its earlier type by the time the exception reaches the catch, and returning 0 is accurate rather than merely a fallback.

I considered keeping ExecuteAsync and awaiting it in a loop between hand-written BEGIN and COMMIT statements. The connection is cached and shared by the whole class, so some other query could slip in between two awaits and end up inside my transaction. Running the loop inside the library's callback avoids that, since the connection is held for the duration.

The other candidate is a single UPDATE with an IN list. It is atomic without any explicit transaction, but the SQL text would have to be assembled with one placeholder per id, and SQLite limits how many parameters a statement may bind. One fixed statement executed per id has no such ceiling and lets the group path use exactly the SQL of the single path. Crews are probably small, so the extra executions should not matter.

To keep that SQL truly shared, I lift the two UPDATE strings out of the methods into private constants, UpdateUserTypeQuery and UpdateTradeTypeQuery. The text is unchanged character for character, and the local const named query in each method now takes its value from the class constant. The placeholder order also stays, new value first and user_id second, so the comments on binding remain true. The single-user signatures and their bool results are untouched.

Both overloads differ only in which statement they run, so the work sits in one private method, UpdateUsers, which receives the statement, the new id and the user ids. It calls ConfigureService first, as the header comment promises for every public method. It logs a SQLiteException through Logging and returns 0. Any other exception still rolls the transaction back but goes on to the caller, in line with what the header says about several methods here.

The ids need some care before the transaction starts. I take a distinct copy of them up front. Without Distinct, passing 4, 4 and 7 would run the update twice for user 4 and report 3 for two people; with it the result is 2. The copy matters because the callback probably runs on a worker thread, and the sequence handed in could be bound to a view or lazily evaluated. Enumerating it in the calling code keeps that on the caller's side.

Some smaller cases follow from this. An empty sequence executes nothing and returns 0. A user who already has the requested type still counts, because SQLite counts rows matched by the UPDATE even when the value is the same, so the number means users now on the value rather than users whose value differed. A null sequence throws ArgumentNullException from the copy, before any connection is touched, which I consider right for a programming mistake.

The header comment says that updates report whether at least one row changed. That would no longer cover everything, so it has to separate single-user updates from those for several users. On the wiring side, the app registers TypeQueries as the singleton for ITypeQueries, and that line keeps working because the constructor does not change. Code that holds only the interface will not reach the overloads until the interface declares them too; that is a separate step in another file, and the class can offer them first without breaking anything.

A test should work against a small database with a few rows in tblUsers. It should check that 4, 7 and an absent 9 give 2 with both rows updated, that 4, 4 and 7 give 2, and that an empty list gives 0. The most valuable case makes one update in the middle fail, for instance with a trigger that aborts for user 7, and then asserts a result of 0 and an unchanged user 4. The same checks belong on the trade overload, with one more confirming that it leaves user_type_id alone.

@@ -4,13 +4,15 @@
  * first calls ConfigureService, which takes the connection from DatabaseManager and swaps it
  * whenever the manager exposes a different one, so callers need no setup step. Single-row lookups
  * return the first matching row or null. List lookups wrap rows in an ObservableCollection,
- * usually empty on failure. Updates report whether at least one row changed. Errors are logged
+ * usually empty on failure. Single-user updates report whether at least one row changed; updates
+ * for several users run in one transaction and report how many users matched. Errors are logged
  * through Logging, but several methods catch only SQLiteException, so other exceptions reach the
  * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Syrovex.Database.Interfaces;
 using Syrovex.Database.Tables;
@@ -28,6 +30,18 @@
         /// </summary>
         SQLiteAsyncConnection databaseAsync;
 
+        /// <summary>
+        /// Sets the type of one user. Binds the new user_type_id first and the user_id second;
+        /// shared by the single-user and the several-user update.
+        /// </summary>
+        const string UpdateUserTypeQuery = "UPDATE tblUsers SET user_type_id = ? WHERE user_id = ?";
+
+        /// <summary>
+        /// Sets the trade of one user. Binds the new trade_id first and the user_id second;
+        /// shared by the single-user and the several-user update.
+        /// </summary>
+        const string UpdateTradeTypeQuery = "UPDATE tblUsers SET trade_id = ? WHERE user_id = ?";
+
         public TypeQueries()
         {
         }
@@ -189,13 +203,26 @@
             return retList;
         }
 
+        /// <summary>
+        /// Gives all listed users the same user type, either for every matching user or for none.
+        /// </summary>
+        /// <param name="userIds">Users to update; repeated ids count once and ids that match no
+        /// user are skipped.</param>
+        /// <param name="userTypeId">The user type to assign.</param>
+        /// <returns>The number of users that now have the type, or 0 when the database reports an
+        /// error, in which case no user is changed.</returns>
+        public async Task<int> UpdateUserType(IEnumerable<int> userIds, int userTypeId)
+        {
+            return await UpdateUsers(UpdateUserTypeQuery, userTypeId, userIds);
+        }
+
         public async Task<bool> UpdateUserType(int userId, int userTypeId)
         {
             try
             {
                 ConfigureService();
 
-                const string query = "UPDATE tblUsers SET user_type_id = ? WHERE user_id = ?";
+                const string query = UpdateUserTypeQuery;
 
                 // Values bind in placeholder order: userTypeId to SET and userId to WHERE.
                 // ExecuteAsync returns the changed-row count, so an unknown userId gives 0 and the
@@ -256,13 +283,26 @@
             return new ObservableCollection<NameIdModel>(operativeTradeTypeSearchResult);
         }
 
+        /// <summary>
+        /// Gives all listed users the same trade, either for every matching user or for none.
+        /// </summary>
+        /// <param name="userIds">Users to update; repeated ids count once and ids that match no
+        /// user are skipped.</param>
+        /// <param name="tradeId">The trade to assign.</param>
+        /// <returns>The number of users that now have the trade, or 0 when the database reports an
+        /// error, in which case no user is changed.</returns>
+        public async Task<int> UpdateTradeType(IEnumerable<int> userIds, int tradeId)
+        {
+            return await UpdateUsers(UpdateTradeTypeQuery, tradeId, userIds);
+        }
+
         public async Task<bool> UpdateTradeType(int userId, int tradeId)
         {
             try
             {
                 ConfigureService();
 
-                const string query = "UPDATE tblUsers SET trade_id = ? WHERE user_id = ?";
+                const string query = UpdateTradeTypeQuery;
 
                 // tradeId binds to SET and userId to WHERE; the result is true only when at least
                 // one row changed.
@@ -320,6 +360,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a single-user UPDATE for each distinct user id inside one transaction and returns
+        /// the number of rows it matched. The query must bind the new id first and the user_id
+        /// second.
+        /// </summary>
+        async Task<int> UpdateUsers(string query, int newId, IEnumerable<int> userIds)
+        {
+            // Copied before the transaction starts, so the caller's sequence is never enumerated
+            // inside the callback; Distinct keeps a repeated id from being counted twice.
+            var distinctUserIds = userIds.Distinct().ToList();
+
+            try
+            {
+                ConfigureService();
+
+                var updatedCount = 0;
+
+                // An exception in the callback rolls back every update made so far and is then
+                // rethrown here.
+                await databaseAsync.RunInTransactionAsync(connection =>
+                {
+                    foreach (var userId in distinctUserIds)
+                    {
+                        // An unknown userId matches no row and adds 0.
+                        updatedCount += connection.Execute(query, newId, userId);
+                    }
+                });
+
+                return updatedCount;
+            }
+            catch (SQLiteException e)
+            {
+                Logging.LogException(e);
+            }
+
+            // The transaction was rolled back, so no user has changed.
+            return 0;
+        }
+
         void ConfigureService()
         {
             // On the first call the field is null, so the connection is fetched here.
